Every screen is laid out the same way: tabs, then toolbar, lookup, messages, the form, its security block and finally the grid, stacked one below the other. The Window already has a Template setting, but Render ignores it, so a screen cannot put, say, the grid beside the form or the messages under the toolbar. Template should work: when a screen supplies markup with named places for each block, the page should follow it. No block may be lost or written twice, because that would drop or duplicate posted fields. Screens that leave Template empty must render as they do today.

Render writes the whole page straight into the HtmlTextWriter it is given. After the doctype, title, script and the opening form tag, it writes the carried-forward WindowsStatus keys and the fresh event fields as hidden inputs. Then come the tabs div, the toolbar div, the lookup, one paragraph per exception, every XForm, every security block from RenderAuth, and every WebCellsPanel. The public Template field is never read. The only known caller sets Template to an empty string, so the field is a setting the page promises but does not honour.

The cause is that each block is written directly into the final writer in a fixed sequence, so there is no point where the blocks exist separately and could be placed. To let a template arrange them, each visible block has to be produced on its own first and written out only after the layout is known.

I plan to keep the hidden inputs out of the template's reach. ZZEventArgs, ZZEventStatus, ZZEventStage, ZZEventOpts, IsPostBack, ZZPanels and the status keys are what the script's ev function fills and what the next request reads. If a template could drop or repeat them, the post back would break in ways that are hard to see. They stay written directly to objWriter, before anything the template controls, and the closing tags stay fixed after it. The template only describes what goes between the hidden fields and the closing form tag.

I capture the seven visible blocks, named TABS, TOOLBAR, LOOKUP, MESSAGES, FORMS, AUTH and GRIDS, into a dictionary of strings. I use one StringWriter wrapped in an HtmlTextWriter, since _Lookup.Render, XForm.Render, RenderAuth and WebCellsPanel.Render all expect an HtmlTextWriter. A small helper flushes the section writer, takes the buffer's text and clears the buffer, so the same writer serves every block. I render the blocks in exactly the order used now. That matters because VIEW_STATUS_CODE is pushed into every component just before the lookup renders, and the forms' Editable test reads it. Capturing first and laying out afterwards keeps that ordering.

A simpler alternative is string.Replace of "{FORMS}" and the other names over the template, one by one. I reject it for two reasons. First, block contents are user data. A field value or a caption containing "{GRIDS}" would be substituted again by a later Replace, injecting a whole grid inside an input value. Second, Replace fills every occurrence. A template that names {FORMS} twice would write every input twice, and Request.Form joins repeated names with commas, so OnInit would load "a,a" into each field. Instead, I scan the template once, character by character. At each '{' I test the seven tokens ordinally. A matching token is replaced by its block the first time and skipped on later occurrences. Everything else is copied through. Block contents are appended to the output and never scanned again, so they cannot trigger a substitution.

A block whose placeholder is absent from the template is not dropped silently. After the template, any block that was not placed is appended in the default order. Dropping it would be worse. A missing {FORMS} would mean no inputs are posted, and OnInit would keep stale Text values. A missing {MESSAGES} would hide validation errors. Appending can produce an odd layout, but it never loses data or messages, and the screen author can fix it by naming the block.

Tokens are matched ordinally and case-sensitively, and only the seven uppercase names in braces count. Any other brace text, such as "{DATE}" or inline CSS braces, is copied unchanged. No token is a prefix of another because each includes its closing brace, so testing them in order cannot match the wrong one. The comparison uses string.CompareOrdinal with the token's full length. Near the end of the template, the shorter remaining text simply fails to compare equal.

A blank template is one that is null, empty or only whitespace. In that case the seven blocks are written one after another in the order SECTIONS lists them, which is the order Render uses now. I keep the tabs and toolbar as separate blocks. Today they are written as one run: "<div class=\"tabs\">" and the buttons, then "</div><div class=\"toolbar\">", then the buttons and a closing "</div>". Split into "<div class=\"tabs\">…</div>" and "<div class=\"toolbar\">…</div>", they concatenate back to the same characters. The template markup itself is written raw. It is authored alongside the screen, like the rest of the page's HTML, and not taken from the request.

Take an empty Template, as the known caller passes. The output is the hidden fields, then the tabs div, toolbar div, lookup, messages, forms, security blocks and grids in that order, followed by "</form></body></html>". That is the same sequence as today.

Now take Template = "<table><tr><td>{FORMS}</td><td>{GRIDS}</td></tr></table>". The output is the hidden fields, then the table with the form markup in the first cell and the grid markup in the second. After the table come TABS, TOOLBAR, LOOKUP, MESSAGES and AUTH in that order, because none of them was placed. With Template = "{MESSAGES}{FORMS}{FORMS}", the messages come first, then the forms once. The second {FORMS} produces nothing, and the remaining five blocks follow.

Some comments become false and need mending. The remark that every form renders before any security block and every grid after both is only true of the default layout now. I rewrite it to say the blocks are rendered in that order and laid out afterwards. The file header gains a sentence naming the placeholders and stating that the hidden fields stay outside the template. The Template field gets a summary describing first-occurrence filling, dropped copies, appended missing blocks and the blank default. The seven names live in one static array, so the default layout and the template scan share a single order. The change needs System.IO for StringWriter and System.Text for StringBuilder, both added to the usings.

Nothing outside Render changes. OnInit, Components and the Add methods behave as before, and every assignment the caller makes still compiles and means the same. The form still posts to UID_CODE.aspx, and ZZPanels still carries the panels' serialized state.

A test should pin several things. An empty Template must reproduce the current block order. A template naming only some blocks must append the rest in SECTIONS order. A repeated placeholder must be filled once. A field value containing "{GRIDS}" must appear literally in its input and not pull in the grid. Lowercase or unknown brace tokens must pass through untouched. A whitespace-only template must behave like an empty one.

@@ -5,10 +5,14 @@
  * fields for the next post, and serializes the panels' state into ZZPanels. The script's ev
  * function fills the event fields and submits; tab and pg reuse it to switch screen or grid page.
  * OnInit must run after the forms and the lookup are added, because Components is built from them
- * at call time.
+ * at call time. A non-blank Template lays out the visible blocks inside the form through the
+ * placeholders {TABS}, {TOOLBAR}, {LOOKUP}, {MESSAGES}, {FORMS}, {AUTH} and {GRIDS}; the hidden
+ * fields are always written first, outside the template's control.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -30,6 +34,11 @@
 		public string VIEW_STATUS_CODE = "";
 		public string VIEW_STAGEU_CODE = "";
 		public string UID_CODE = "";
+		/// <summary>
+		/// Markup laying out the visible blocks of the page. Each placeholder is filled at its first
+		/// occurrence only, later copies are dropped, and a block whose placeholder is absent is
+		/// written after the template in the usual order. Blank keeps the usual layout.
+		/// </summary>
 		public string Template = "";
 		public XStatus WindowsStatus = new XStatus();
 		public List<LogisticException> Exceptions = new List<LogisticException>();
@@ -49,6 +58,11 @@
 			+ "function tab(u){document.forms[0].action=u+'.aspx';ev('RETRIEVE;ACTIVETAB','');}"
 			+ "function pg(n){document.forms[0].Wxf_PAGE.value=n;ev('','');}</script>";
 
+		/// <summary>
+		/// The visible blocks in the order the page writes them when no template places them
+		/// </summary>
+		private static readonly string[] SECTIONS = { "TABS", "TOOLBAR", "LOOKUP", "MESSAGES", "FORMS", "AUTH", "GRIDS" };
+
 		public void AddPanels(WebPanels objPanels)
 		{
 			_Panels = objPanels;
@@ -128,19 +142,29 @@
 			objWriter.Write(AComponent.HiddenInput("ZZEventArgs", "") + AComponent.HiddenInput("ZZEventStatus", "") + AComponent.HiddenInput("ZZEventStage", "") + AComponent.HiddenInput("ZZEventOpts", "")
 				+ AComponent.HiddenInput("IsPostBack", "1") + AComponent.HiddenInput("ZZPanels", _Panels.ToString()));
 
-			objWriter.Write("<div class=\"tabs\">");
+			// Each visible block is rendered into its own buffer, in the same order as always, and
+			// laid out only once all of them exist.
+			Dictionary<string, string> objSections = new Dictionary<string, string>();
+			StringWriter objBuffer = new StringWriter();
+			HtmlTextWriter objSection = new HtmlTextWriter(objBuffer);
+
+			objSection.Write("<div class=\"tabs\">");
 			foreach (VContexts objTab in _Panels.Tabs)
-				objWriter.Write("<button type=\"button\" onclick=\"tab('" + AComponent.Encode(objTab["TAB_UID_CODE"]) + "')\">" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, objTab["LABEL_ID"])) + "</button>");
-			objWriter.Write("</div><div class=\"toolbar\">");
+				objSection.Write("<button type=\"button\" onclick=\"tab('" + AComponent.Encode(objTab["TAB_UID_CODE"]) + "')\">" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, objTab["LABEL_ID"])) + "</button>");
+			objSection.Write("</div>");
+			objSections["TABS"] = TakeSection(objSection, objBuffer);
+			objSection.Write("<div class=\"toolbar\">");
 			foreach (VContexts objButton in _ToolBar.Buttons)
-				objWriter.Write("<button type=\"button\" onclick=\"ev('" + AComponent.Encode(objButton["EVENT_ARGS"]) + "','" + AComponent.Encode(objButton["EVENT_STATUS"]) + "')\">"
+				objSection.Write("<button type=\"button\" onclick=\"ev('" + AComponent.Encode(objButton["EVENT_ARGS"]) + "','" + AComponent.Encode(objButton["EVENT_STATUS"]) + "')\">"
 					+ HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, objButton["LABEL_ID"])) + "</button>");
-			objWriter.Write("</div>");
+			objSection.Write("</div>");
+			objSections["TOOLBAR"] = TakeSection(objSection, objBuffer);
 
 			// The page's view status is pushed into every component just before rendering, so
 			// Editable tests against it.
 			foreach (AComponent objComponent in Components) objComponent.VIEW_STATUS_CODE = VIEW_STATUS_CODE;
-			if (_Lookup != null) _Lookup.Render(objWriter);
+			if (_Lookup != null) _Lookup.Render(objSection);
+			objSections["LOOKUP"] = TakeSection(objSection, objBuffer);
 
 			foreach (LogisticException objException in Exceptions)
 			{
@@ -148,13 +172,83 @@
 				// A caption equal to its own lookup key is treated as missing, and the raw field
 				// name is shown instead.
 				if (cField == "lbl_" + objException.Name) cField = objException.Name;
-				objWriter.Write("<p class=\"message\">" + HttpUtility.HtmlEncode(cField + ": " + objCaptions.Caption("MSG", objException.Logistic) + " " + objException.Refx) + "</p>");
-			}
-			// Every form is rendered before any security block, and every grid comes after both.
-			foreach (XForm objForm in _Forms) objForm.Render(objWriter);
-			foreach (XForm objForm in _Forms) objForm.RenderAuth(objWriter);
-			foreach (WebCellsPanel objPanel in _WxfPanels) objPanel.Render(objWriter, objCaptions);
+				objSection.Write("<p class=\"message\">" + HttpUtility.HtmlEncode(cField + ": " + objCaptions.Caption("MSG", objException.Logistic) + " " + objException.Refx) + "</p>");
+			}
+			objSections["MESSAGES"] = TakeSection(objSection, objBuffer);
+			// Every form is rendered before any security block, and every grid after both; where
+			// they appear on the page is decided afterwards by the layout.
+			foreach (XForm objForm in _Forms) objForm.Render(objSection);
+			objSections["FORMS"] = TakeSection(objSection, objBuffer);
+			foreach (XForm objForm in _Forms) objForm.RenderAuth(objSection);
+			objSections["AUTH"] = TakeSection(objSection, objBuffer);
+			foreach (WebCellsPanel objPanel in _WxfPanels) objPanel.Render(objSection, objCaptions);
+			objSections["GRIDS"] = TakeSection(objSection, objBuffer);
+
+			// A blank template keeps the usual layout: the blocks one after another.
+			if ((Template ?? "").Trim().Length == 0)
+			{
+				foreach (string cName in SECTIONS) objWriter.Write(objSections[cName]);
+			}
+			else
+			{
+				objWriter.Write(ApplyTemplate(objSections));
+			}
 			objWriter.Write("</form></body></html>");
+		}
+
+		/// <summary>
+		/// Returns what was written to the section writer since the last call and empties the buffer
+		/// </summary>
+		private static string TakeSection(HtmlTextWriter objSection, StringWriter objBuffer)
+		{
+			objSection.Flush();
+			string cSection = objBuffer.ToString();
+			objBuffer.GetStringBuilder().Length = 0;
+			return cSection;
+		}
+
+		/// <summary>
+		/// Fills the template's placeholders in one pass, so a block's own content is never searched
+		/// for placeholders. Only the first occurrence of each placeholder is filled, because a block
+		/// written twice would post its fields twice; blocks the template does not place follow it.
+		/// </summary>
+		private string ApplyTemplate(Dictionary<string, string> objSections)
+		{
+			StringBuilder objPage = new StringBuilder();
+			List<string> objPlaced = new List<string>();
+			int nPos = 0;
+			while (nPos < Template.Length)
+			{
+				string cFound = null;
+				if (Template[nPos] == '{')
+				{
+					foreach (string cName in SECTIONS)
+					{
+						if (string.CompareOrdinal(Template, nPos, "{" + cName + "}", 0, cName.Length + 2) == 0)
+						{
+							cFound = cName;
+							break;
+						}
+					}
+				}
+				if (cFound == null)
+				{
+					objPage.Append(Template[nPos]);
+					nPos++;
+					continue;
+				}
+				if (!objPlaced.Contains(cFound))
+				{
+					objPage.Append(objSections[cFound]);
+					objPlaced.Add(cFound);
+				}
+				nPos += cFound.Length + 2;
+			}
+			foreach (string cName in SECTIONS)
+			{
+				if (!objPlaced.Contains(cName)) objPage.Append(objSections[cName]);
+			}
+			return objPage.ToString();
 		}
 	}
 }
